The signed-in box in the sidebar always gives up its first column to a 40 by 43 pixel role picture. On a page or theme with a narrow sidebar, that squeezes the name and links, and a page author has no way to turn the picture off. Please let authors hide it for an individual control through a `ShowRoleIcon` setting in markup, a skin file or code. It should be on by default so existing pages look the same. With the picture hidden, the remaining rows should still line up as a clean single-column box.

FillControl currently picks one of three pictures and always adds it as a cell with the "UserImage" class. The if/else chain has no branch without a picture: a system administrator or an impersonation session gets UserIcon_SystemAdmin.png, a domain admin gets UserIcon_DomainAdmin.png, and everyone else gets UserIcon_User.png. Each tag has width 40 and height 43 written into it, so the markup reserves that space however narrow the sidebar is. A page author can do nothing about it on the control itself.

I want a boolean on the control, true unless someone sets it. An alternative is to hide the cell with a stylesheet, since it has a class name. That would leave the tag in the output, though, so the browser could still request the picture. It would also leave the second row spanning two columns when only one is visible. Deciding on the server lets both rows agree, and the choice sits on the individual control where the author is already working.

The second row is the part that is easy to miss. The link cell is added with a literal column span of 2, which matches a picture cell beside a text cell. If I only skipped the picture, that cell would still claim two columns over a first row that probably holds just the text cell. The table would then carry an empty second column, and cell spacing or borders could show it. So the span has to follow the same setting: 2 with the picture, 1 without. The comment above it says the cell spans two columns, which stops being true in every case, so it needs new wording.

Take a domain admin who is not a system administrator and is not impersonating. Today the first row opens with the UserIcon_DomainAdmin.png cell, and the link cell is added with span 2. With the setting left alone, the same branch runs, the same tag is produced and the span is still 2. With ShowRoleIcon="false" in the markup, no img tag is written at all, and the link cell is added with span 1. An ordinary user behaves the same way, except that the picture in the default case is UserIcon_User.png.

I will keep the value in ViewState, which is the usual way for a Web Forms control to hold a property, so a value assigned in code survives a postback when view state is enabled. An absent entry has to read as true, because that is what keeps every page that never mentions the setting on its present output. A DefaultValue attribute of true tells the designer the same thing, so it has no reason to write the attribute into markup for a control left at the default. The attributes come from System.ComponentModel, the same namespace as the DefaultProperty attribute already on the class, so no new import should be needed.

The order of the role tests must not move. The first test deliberately puts system administrators and impersonation ahead of domain admins, and that precedence still matters whenever the picture is shown. I will put the whole chain under one condition and leave its tests and tags alone. Collapsing the three nearly identical tags into one would be tidy, but it is a separate matter and would make the default output harder to confirm by reading.

There is one real cost to hiding the picture. During impersonation, the system administrator picture may be the only cue in the box that the session is not an ordinary one, because the text cell is probably built from the user being impersonated. I don't want to override the author's explicit choice by forcing the picture back, but the comment on the property should mention it so the choice is an informed one. The design-time placeholder is fixed HTML, so toggling the setting will not alter the preview. I think that is acceptable for a static sample.

A test should render the control with the setting untouched and check that one "UserImage" cell appears and the link cell is added with a span of 2, for each of the three roles. It should then render with the setting false and check that no UserIcon file name appears and the span is 1, including for an impersonating session. A last check would set the property to false, then back to true, and expect the default output again.

@@ -1,6 +1,7 @@
 /*
  * Renders the sidebar box that shows who is signed in, with a role icon, a user or administrator
- * label, and navigation and logout links. LoggedInAs replaces the Label's normal output with HTML
+ * label, and navigation and logout links. The role icon can be switched off per control with
+ * ShowRoleIcon. LoggedInAs replaces the Label's normal output with HTML
  * that FillControl builds through a sidebar skin. LoggedInAsDesigner supplies fixed placeholder
  * HTML for the design surface.
  */
@@ -58,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the box starts with the role icon. Set it to false for narrow sidebars; the box
+        /// then has a single column. The icon also marks impersonation sessions, so hiding it
+        /// hides that cue as well.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(true),
+        Description("Shows the role icon next to the name of the signed-in user.")]
+        public bool ShowRoleIcon
+        {
+            get
+            {
+                object stored = ViewState["ShowRoleIcon"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowRoleIcon"] = value;
+            }
+        }
+
         protected string PageString(string ID)
         {
             // Resource keys are prefixed with this control's name, so PageString("Title") looks up
@@ -76,15 +98,18 @@
             QualeLio.HelperClasses.CustomPage customPage = ParentPage;
             SidebarSkinNewLook sbs = new SidebarSkinNewLook("Logged In As");
             sbs.StartRow();
-            // The icon comes from the first matching test, so a system administrator or an
-            // impersonation session gets the system-admin icon even when the account is also a
-            // domain admin.
-            if (Global.CurrentUser.securityFlags.IsSystemAdmin || Global.IsImpersonating)
-                sbs.AddColumn("<img width=\"40\" height=\"43\" src=\"" + EvbeDex.Web.WebPath.VirtualSkinPath + this.Page.Theme + "/Images/Icons/UserIcon_SystemAdmin.png\" alt=\"\" />", "UserImage");
-            else if (Global.CurrentUser.securityFlags.IsDomainAdmin)
-                sbs.AddColumn("<img width=\"40\" height=\"43\" src=\"" + EvbeDex.Web.WebPath.VirtualSkinPath + this.Page.Theme + "/Images/Icons/UserIcon_DomainAdmin.png\" alt=\"\" />", "UserImage");
-            else
-                sbs.AddColumn("<img width=\"40\" height=\"43\" src=\"" + EvbeDex.Web.WebPath.VirtualSkinPath + this.Page.Theme + "/Images/Icons/UserIcon_User.png\" alt=\"\" />", "UserImage");
+            if (ShowRoleIcon)
+            {
+                // The icon comes from the first matching test, so a system administrator or an
+                // impersonation session gets the system-admin icon even when the account is also a
+                // domain admin.
+                if (Global.CurrentUser.securityFlags.IsSystemAdmin || Global.IsImpersonating)
+                    sbs.AddColumn("<img width=\"40\" height=\"43\" src=\"" + EvbeDex.Web.WebPath.VirtualSkinPath + this.Page.Theme + "/Images/Icons/UserIcon_SystemAdmin.png\" alt=\"\" />", "UserImage");
+                else if (Global.CurrentUser.securityFlags.IsDomainAdmin)
+                    sbs.AddColumn("<img width=\"40\" height=\"43\" src=\"" + EvbeDex.Web.WebPath.VirtualSkinPath + this.Page.Theme + "/Images/Icons/UserIcon_DomainAdmin.png\" alt=\"\" />", "UserImage");
+                else
+                    sbs.AddColumn("<img width=\"40\" height=\"43\" src=\"" + EvbeDex.Web.WebPath.VirtualSkinPath + this.Page.Theme + "/Images/Icons/UserIcon_User.png\" alt=\"\" />", "UserImage");
+            }
             string myTodayPageLink = "";
             // With a CurrentAdmin present, the box names the user (HTML-encoded) and links to the
             // Today page; without one, it shows the system administrator label and links to
@@ -104,9 +129,10 @@
             }
             sbs.NewRow();
             // The logout link is appended to whichever link was chosen above, giving one
-            // second-row cell that spans two columns.
+            // second-row cell that spans the whole first row: two columns with the role icon,
+            // one without it.
             myTodayPageLink += " | <a href=\"" + EvbeDex.Web.WebPath.VirtualAppPath + "Logout.aspx\">" + EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Logout") + "</a>";
-            sbs.AddColumn(myTodayPageLink, 2, "LogOut");
+            sbs.AddColumn(myTodayPageLink, ShowRoleIcon ? 2 : 1, "LogOut");
             sbs.EndRow();
             return sbs.GenerateHTML();
         }
